The socket tests never cut the `<EOF>` end marker itself across writes. They cut messages only inside their JSON and always send the marker whole. They also never count how many times a message sent over the socket is delivered. A client that looked for the marker in each read on its own, or that handled a message twice, would still pass.

I want socket coverage where messages and their markers are cut at arbitrary byte positions: the marker split in two, a bare marker on its own, one byte per write, odd-sized pieces, and many messages in one write. Each message must be handled exactly once.

The client's framing contract is simple: bytes arrive in arbitrary reads, and a message is complete only when its `<EOF>` has arrived. The existing socket test checks part of this. It sends half a time message, checks that the scale is still 1 after half a second, then sends the rest with its marker. It also sends two messages in one write, and one write that ends in the start of another message. In every one of those writes the marker stands whole. The only cuts fall inside JSON, between `timeScale":2,` and `"timeId"`, or after `"id":500,`.

So a client that searched each read separately for `<EOF>` and carried over only the text after the last marker it found would pass every check. It would fail as soon as the network hands it `...}}<EO` in one read and `F>` in the next.

There is a second gap. Over the socket, the test only checks state that ends up in a value: `GetTimeScale() == 2`, `TestTemp == 8`. Those checks cannot tell one delivery from two. If a marker were counted twice, or a buffer were handled and then not cleared, the same weather message would set `TestTemp` to 8 twice and nobody would notice. The exact count of 20000 is checked only for `ProcessContent` called straight from a thread, which never touches the socket or the buffering.

The tool for counting is already there. The existing test attaches a `Recorder` to `client.Subject` under the category "probe" and sends messages named "probe". I will do the same over the socket. Each probe message then shows up as one entry in `probe.messages`, and the count says exactly how many times the client handed a complete message on. Since two tests now build the same probe message, I will make it a shared constant. The thread part of the existing test then passes that constant to `ProcessContent` in place of its inline literal. The text stays exactly the same.

The new test follows the shape of the existing socket test. It uses a `TcpListener` on a free port and a config written by `WriteConfig`. It calls `TestScene.Load`, waits for the client's connection, and in `finally` restores the config, stops the listener and calls `EngineHost.Quit`. The poll and accept are needed by both tests, so I will move them into a helper that keeps the same assertion: `Poll(5000000, SelectMode.SelectRead)` must return true before `AcceptTcpClient`. The existing test then gets its stream from that helper, and its check is unchanged.

In the helper I will also set `NoDelay` on the accepted `TcpClient`. Otherwise Nagle's algorithm could gather several tiny writes into one segment, and the pieces would not reach the client separately. This does not weaken the existing test. Its writes were already separated by half-second waits or by waits until the message before had been handled.

To cut text at chosen byte positions I need a writer that sends a string in pieces of a given length. After each piece it flushes and sleeps briefly, so that the client most likely reads each piece on its own. TCP gives no guarantee about read boundaries. The pause only makes separate reads likely, and the assertions do not depend on them: they must hold however the bytes are grouped. The pieces are cut by bytes, but all the text I send is ASCII, so bytes and characters coincide.

The cases, in order, are these.

First, the probe message followed by `<EO`. After half a second of frames, `probe.messages` must still be empty, because the marker is incomplete. Then `F>` is sent, and the count must reach 1 within 5 s of real time.

Second, a whole probe message with no marker. Half a second later exactly one message has been delivered, the first one, and that is checked with `Assert.Single`. Then a write of just `<EOF>` must bring the count to 2. This pins down that a marker arriving at the very start of a read closes the text held back from earlier reads.

Third, a probe message and its marker written one byte at a time must bring the count to 3.

Fourth, fifty messages in one write must bring it to exactly 53.

Fifth, ten messages written in pieces of 7 bytes must bring it to 63.

To make sure a marker is not counted twice and no leftover buffer is handled again later, I run another half second and check that the count is still exactly 63.

Piece length 7 is chosen on purpose. The probe message `{"name":"probe","state":{}}` is 27 characters, so message plus marker is 32 bytes, and 7 does not divide 32. In the ten-message text the first marker takes bytes 27 to 31. The piece covering bytes 21 to 27 ends with `<`, and the next piece starts with `EOF>`. The second marker takes bytes 59 to 63. The piece covering 56 to 62 ends with `<EOF`, and `>` opens the next piece. Later markers are cut at other offsets again. So one write pattern exercises several different splits of the marker, and of the JSON around it.

A client that looks for the marker per read would, for the first of these cuts, see `...}}<` in one read and find no marker. It would then see `EOF>{"name":...` in the next read and find none there either. The first message would never be handled, and the count would stop short of 63. Under the present tests nothing of this kind is sent, so that client would pass. Under the new test it fails at the first check: after `F>` arrives alone, the count stays 0 and the wait for 1 times out.

The test should also show that pieced reads do not confuse categories. I send a weather message with temp 12 in pieces of 3 bytes. `TestTemp` must become 12, which is a value none of the earlier messages in this test set. The probe count must stay at 63, because the weather message must reach only the weather observer. `TestTemp` is the same property the existing socket test reads, so I rely on nothing new in `WeatherLoad`.

The timings follow what the existing test already uses. Negative checks wait half a second of real time with `RunUntil(() => false, 0.5f, realTime: true)`. Positive checks allow 5 s of real time. The one-byte write of 32 bytes sleeps about 32 times 10 ms. The ten messages in pieces of 7 make 46 pieces and about half a second of sleeps. This keeps the test well inside the limits the file already accepts. Frames are run only after the writes finish. That is fine, because the client reads on its own thread, and the frames only deliver what it has queued.

No existing check is dropped or loosened. The existing test keeps its poll assertion inside the helper, and it keeps the same probe text and the exact count of 20000. The file header describes what the socket tests require, so it gets a sentence about messages and markers cut at any byte. Nothing else changes in the config format or in the messages the server side sends.

@@ -5,7 +5,8 @@
  * and icon. Other tests feed the client's GenericSubject through Notify and check that each
  * category reaches only its own observers. Socket tests restore the old config, stop their servers
  * and call EngineHost.Quit in finally. They wait in real time or with RunUntilQuickly so that the
- * client's threads can work.
+ * client's threads can work. Messages and their <EOF> cut at any byte between writes must each be
+ * handled exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,7 @@
             listener.Start();
             TestScene.Load();
             TimeManager clock = Object.FindObjectOfType<TimeManager>();
-            // Poll waits up to 5,000,000 microseconds, 5 s, for the client's connection.
-            Assert.True(listener.Server.Poll(5000000, SelectMode.SelectRead));
-            NetworkStream stream = listener.AcceptTcpClient().GetStream();
+            NetworkStream stream = Accept(listener);
 
             Write(stream, "{\"name\":\"time\",\"state\":{\"timeScale\":2,");
             TestScene.RunUntil(() => false, 0.5f, realTime: true);
@@ -141,7 +140,7 @@
             {
                 for (int i = 0; i < 20000; i++)
                 {
-                    client.ProcessContent("{\"name\":\"probe\",\"state\":{}}");
+                    client.ProcessContent(ProbeMessage);
                 }
             });
             socketThread.Start();
@@ -160,6 +159,65 @@
             stream.Close();
             // Pending turns true once the client connects again after the close.
             Assert.True(RunUntilQuickly(() => listener.Pending()));
+        }
+        finally
+        {
+            RestoreConfig(saved);
+            listener.Stop();
+            EngineHost.Quit();
+        }
+    }
+
+    [Fact]
+    public void MessagesCutAnywhereBetweenWritesAreEachHandledExactlyOnce()
+    {
+        int port = TestScene.FreePort();
+        TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+        string saved = WriteConfig(port);
+        try
+        {
+            listener.Start();
+            TestScene.Load();
+            NetworkStream stream = Accept(listener);
+            WeatherLoad load = Object.FindObjectOfType<WeatherLoad>();
+            Recorder probe = new Recorder();
+            Object.FindObjectOfType<AsyncClient>().Subject.Attach("probe", probe);
+
+            // The end marker cut in two: "<EO" alone ends nothing, and "F>" completes the message.
+            Write(stream, ProbeMessage + "<EO");
+            TestScene.RunUntil(() => false, 0.5f, realTime: true);
+            Assert.Empty(probe.messages);
+            Write(stream, "F>");
+            Assert.True(TestScene.RunUntil(() => probe.messages.Count == 1, 5, realTime: true));
+
+            // A whole message without its marker waits, and a write of the bare marker ends it.
+            Write(stream, ProbeMessage);
+            TestScene.RunUntil(() => false, 0.5f, realTime: true);
+            Assert.Single(probe.messages);
+            Write(stream, "<EOF>");
+            Assert.True(TestScene.RunUntil(() => probe.messages.Count == 2, 5, realTime: true));
+
+            // One byte a write, so every character of the message and its marker may come in a
+            // read of its own.
+            WriteInPieces(stream, ProbeMessage + "<EOF>", 1);
+            Assert.True(TestScene.RunUntil(() => probe.messages.Count == 3, 5, realTime: true));
+
+            // Fifty messages in one write are fifty messages.
+            Write(stream, string.Concat(Enumerable.Repeat(ProbeMessage + "<EOF>", 50)));
+            Assert.True(TestScene.RunUntil(() => probe.messages.Count == 53, 5, realTime: true));
+
+            // Each message with its marker is 32 bytes, so pieces of 7 cut the markers at
+            // different places: "<" then "EOF>", "<EOF" then ">", and so on.
+            WriteInPieces(stream, string.Concat(Enumerable.Repeat(ProbeMessage + "<EOF>", 10)), 7);
+            Assert.True(TestScene.RunUntil(() => probe.messages.Count == 63, 5, realTime: true));
+            // Half a second more brings no message twice from a marker or buffer handled again.
+            TestScene.RunUntil(() => false, 0.5f, realTime: true);
+            Assert.Equal(63, probe.messages.Count);
+
+            // A weather message in pieces of 3 sets TestTemp to 12 and reaches no probe.
+            WriteInPieces(stream, "{\"name\":\"weather\",\"state\":{\"id\":500,\"temp\":12,\"clouds\":20}}<EOF>", 3);
+            Assert.True(TestScene.RunUntil(() => load.TestTemp == 12, 5, realTime: true));
+            Assert.Equal(63, probe.messages.Count);
         }
         finally
         {
@@ -229,6 +287,9 @@
         Assert.Equal(0.7f, load.sun.intensity);
     }
 
+    // A message for the "probe" category, which only the tests attach observers to
+    const string ProbeMessage = "{\"name\":\"probe\",\"state\":{}}";
+
     class Recorder : IObserver
     {
         public List<string> messages = new List<string>();
@@ -279,6 +340,29 @@
     {
         // Passes within half a second either way of the expected time today.
         Assert.InRange((clock.GetTime() - DateTime.Today.Add(expected)).TotalSeconds, -0.5, 0.5);
+    }
+
+    // Waits for the client's connection and returns its stream, with small writes sent at once
+    static NetworkStream Accept(TcpListener listener)
+    {
+        // Poll waits up to 5,000,000 microseconds, 5 s, for the client's connection.
+        Assert.True(listener.Server.Poll(5000000, SelectMode.SelectRead));
+        TcpClient accepted = listener.AcceptTcpClient();
+        accepted.NoDelay = true;
+        return accepted.GetStream();
+    }
+
+    // Writes the text in pieces of the given number of bytes, pausing after each so that the
+    // client most likely reads them separately
+    static void WriteInPieces(NetworkStream stream, string text, int length)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        for (int start = 0; start < bytes.Length; start += length)
+        {
+            stream.Write(bytes, start, Math.Min(length, bytes.Length - start));
+            stream.Flush();
+            Thread.Sleep(10);
+        }
     }
 
     static void Write(NetworkStream stream, string text)
